The alarm totals and the per-group counts are refreshed only by a background poll that pauses for a fixed 800 ms after each pass. When an operator acknowledges an alarm and the server accepts it, nothing tells the poll about it, so the client keeps showing the old numbers until the pause runs out and another pass begins. The counts should be read again promptly after an accepted acknowledgement, whichever form of the acknowledge call is used. Rejected or failed acknowledgements should not trigger this, the return values must stay as they are, and idle polling should keep its present pace.

The worker loop calls UpdateAlarmCount and then Thread.Sleep(800), whatever else is going on. Both ResponseAlarm overloads send their RPC, turn the reply into a bool and return it. The two sides share nothing, so the client knows the server has just accepted an acknowledgement, which almost certainly alters the counts, and still sleeps on. Scripts feel this, because the AlarmCount and AckedAlarmCount members of the command object simply read the last polled values.

Take ten groups, where by the comment in UpdateAlarmCount a pass sleeps about 600 ms in total, besides the time of its 11 RPCs. Say the last totals reply was ["2","7"] and an acknowledgement is accepted 50 ms into the pause. Under the present lines the worker sleeps another 750 ms before it asks again, and only then can it see ["3","6"]. If the acknowledgement lands during the group queries, it is worse: the rest of the pass runs, and after it the full 800 ms. With the new lines the first case starts a pass at once, and the second goes straight from the end of the running pass into the next one.

The smallest thing that gives this is a pause that can be interrupted. I replace the sleep with a WaitOne(800) on an AutoResetEvent and let an accepted acknowledgement set it through a small private method, RequestCountSync. With no acknowledgement the wait times out after the same 800 ms, so an idle client polls at its present pace. I use an auto-reset event because the signal has to survive when nobody is waiting yet: a Set during a running pass is held until the worker reaches WaitOne, and is then used up by that one wait.

The obvious alternative is to call UpdateAlarmCount directly from ResponseAlarm. I don't want that. It would hold the caller, quite possibly a UI or script thread, through every RPC and sleep of a pass, and it would let two threads run passes side by side. Adjusting the counts locally is no better, because one accepted call may cover more than one alarm, and the server is the authority on the numbers. Shortening the 800 ms for everyone would put extra load on the server all the time to serve a moment that is rare.

Only a true result sets the signal. A null reply still yields false and a false reply stays false, and neither wakes the worker. A reply that is not a bool still throws at the cast, before the signal is reached, and lands in the same catch. Callers therefore get the return values they get today. Both overloads need the same treatment, since the older one sends a different command but probably has the same effect on the counts.

Many acknowledgements in a row do not pile up passes. Setting an event that is already set does nothing, so a burst during one pass leads to a single follow-up pass, and the sleeps inside UpdateAlarmCount still space out the queries. If the server applies an acknowledgement only after it has replied, the early pass may read old numbers, and the next regular pass corrects them. That ordering is on the server side and still has to be checked.

Restarting has one small wrinkle. The event belongs to the applet and not to one worker, so a cancelled worker that is still in its wait could take a signal meant for its successor. It then leaves at its cancellation check, and the new worker simply refreshes at the normal pace. A signal left over while nothing polls costs one extra pass later. Neither seems to justify an event per worker.

The comments that describe a fixed sleep need to speak of a wait of up to 800 ms. A test should pin down that an accepted reply through either overload brings a new count query well before 800 ms have passed, that null and false replies do not, and that several accepted replies during one pass cause just one immediate further pass.

@@ -64,6 +64,12 @@
         /// Start can call RunWorkerAsync while the old worker may still be finishing a pass.
         /// </summary>
         BackgroundWorker _countSyncWorker;
+        /// <summary>
+        /// Set when the counts are known to be out of date. It stays set until the poller's next
+        /// wait, so a request made in the middle of a pass is not lost, and several requests
+        /// during one pass lead to a single extra pass.
+        /// </summary>
+        readonly AutoResetEvent _countSyncSignal = new AutoResetEvent(false);
 
         private AudioAlarmConfig _alarmConfig;
         private WindowAlarmHandle _alarmWindowConfig;
@@ -98,9 +104,10 @@
         }
 
         /// <summary>
-        /// Each pass refreshes all counts and then sleeps 800 ms. Cancellation is checked only
-        /// between passes, so a slow RPC delays the stop. An exception thrown by UpdateAlarmCount
-        /// ends DoWork, and polling stays off until a new worker is started.
+        /// Each pass refreshes all counts and then waits up to 800 ms; RequestCountSync ends the
+        /// wait early. Cancellation is checked only between passes, so a slow RPC delays the stop.
+        /// An exception thrown by UpdateAlarmCount ends DoWork, and polling stays off until a new
+        /// worker is started.
         /// </summary>
         private void _countSyncWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -112,8 +119,17 @@
                     return;
                 }
                 UpdateAlarmCount();
-                Thread.Sleep(800);
-            }
+                _countSyncSignal.WaitOne(800);
+            }
+        }
+
+        /// <summary>
+        /// Asks the poller to refresh the counts without waiting out its pause. Returns at once;
+        /// the RPC calls are made on the polling thread.
+        /// </summary>
+        private void RequestCountSync()
+        {
+            _countSyncSignal.Set();
         }
 
         /// <summary>
@@ -695,7 +711,12 @@
                 // Sent as command "AlarmReponse" with name and type only; the overload below sends
                 // "ResponseAlarm" and includes the trigger time.
                 var result = _projectService.RPCInvoke(CommandName.AlarmCmd.ToString(), "AlarmReponse", new object[] { name, type });
-                return result == null ? false : (bool)result;
+                var accepted = result == null ? false : (bool)result;
+                if (accepted)
+                {
+                    RequestCountSync();
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -709,7 +730,12 @@
             try
             {
                 var result = _projectService.RPCInvoke(CommandName.AlarmCmd.ToString(), "ResponseAlarm", new object[] { name, type, triggerTime });
-                return result == null ? false : (bool)result;
+                var accepted = result == null ? false : (bool)result;
+                if (accepted)
+                {
+                    RequestCountSync();
+                }
+                return accepted;
             }
             catch (Exception ex)
             {
@@ -872,7 +898,8 @@
             
             // The same query is then made once per group path. A null reply ends the pass early,
             // and the remaining groups keep their old counts until the next pass. With 10 groups,
-            // one pass makes 11 RPCs and sleeps about 600 ms before the worker's 800 ms pause.
+            // one pass makes 11 RPCs and sleeps about 600 ms before the worker's pause of up to
+            // 800 ms.
             foreach (var group in _alarmGroupMaps)
             {
                 result = _projectService.RPCInvoke(CommandName.AlarmCmd.ToString(), "GetAlarmItemCount", new object[] { group.Key });
